Copying settings from one inverter to another currently carries a combo-box parameter over by its position in the list, not by the option it means. When the two inverters list their options in a different order or have a different number of options, the copy silently picks the wrong setting. A value that the source inverter shows raw, because no option matches it, can land on an unrelated option of the target. Copying should carry over the same option value, and it should keep a raw value as a raw value when the target has no option for it.

Today `CopyFrom` looks up the source node under the same ID and walks its `ComboBoxItems` to find the index of the source's `SelectedItem`, comparing the item text and the `Value`, the `Value` by object reference. It then selects the item at that same index here, if the index is in range. It calls `ValueChanged` and marks the model modified whether or not anything was selected. All of this treats the index as if it stood for the setting, and that only holds when both inverters have identical option lists.

The cause is plain in that loop. An index in the source list says nothing about the target list. Take a source with options 0 "Off" and 1 "On", and a target whose options are 1 "On", 0 "Off" and 2 "Auto". If the source shows "On", that is index 1. The current code selects the target's index 1, which is "Off", so the value 0 gets sent. The raw-value case is worse. A source that reports 5 with two options shows its extra item at index 2. The target has a real option at index 2, so it selects "Auto" and would send 2. Nothing signals that the result is unrelated.

What I want is matching by meaning. When the source has a real `ParameterOption` selected, I look for the option here whose `Value` equals that option's `Value` and select that. If no such option exists, I leave the selection alone rather than guess. The model is still flagged modified, as the existing doc comment promises for the no-match case. When the source has its raw-value item selected, its `SelectedItem.Value` is a string and not a `ParameterOption`. In that case I take the source model's `RealValue`. If one of the options here has that value, I select it. Otherwise I take the number over as this node's `RealValue`, rebuild the extra item so its text shows the new value, and select it.

There is one trap in that last case. `ValueChanged` returns early while the raw item is selected and leaves `Modified` as it was. If I did nothing, a copied raw value would not count as a change. `ConfirmParameter(true)` would then clear the model flag and the value would never be sent. So the raw branch sets `Modified = true` itself. In the other branches I do not touch `RealValue`. That lets `ValueChanged` compare the old value with the newly selected option and set or clear `Modified` as it does now. I specifically avoid writing the copied value into `RealValue` when it matches an option, because `ValueChanged` would then see the two as equal and report the copy as no change.

The code already hints at an alternative: keep the positional loop and add a value check as a fallback. I reject it. A positional match that happens to land on a valid index is exactly the silent error I want to remove. A value match never needs position. `GetFromInverter` already relies on option indexes and item indexes being the same, because it does `i = j` and then `ComboBoxItems[i]`. So an option index found by value can be used directly as an item index.

Two pieces of `GetFromInverter` are now needed in `CopyFrom` too. One is the search for an option matching a value. The other is trimming the old extra item and adding a fresh raw item when nothing matches. I move both into small private helpers. The search takes a predicate, `Func<ParameterOption, bool>`, because I only ever compare `o.Value` against something with `==`, exactly as the existing loop does. That keeps me clear of assuming the numeric type of `RealValue`. `System` is already imported. The search now returns -1 instead of -1337. Only the sign was ever tested, so nothing changes there. In `GetFromInverter` I keep the order of the remaining steps: `undefined` is decided from the search, the extra item is refreshed, the model's `Modified` is read before `Error` is set, and only then is `SelectedItem` assigned.

The trim-and-add helper keeps the example from the old comment, with 3 options and an old extra item cut to 3 and the extra added again only on no match, since the behaviour is unchanged. In the option branch of `CopyFrom` I do not call that helper. It would throw away this node's own raw item, which still shows what the inverter reported. Likewise, a raw source value that matches an option here just selects that option. I do not set `Error` when copying, because that flag reflects what was read from the inverter and will be recomputed on the next read.

Two comments become false and need mending. The comment in `Saved` says the raw-value item leaves `RealValue` "as read". The one in `ConfirmParameter` says a raw value is sent back "as the inverter gave it". After this change, either may be a copied value. The `CopyFrom` doc comment is rewritten to describe matching by value. `ConfirmParameter(false)` and the rest of the public surface keep their signatures, so existing callers behave the same.

A test should pin down four cases. First, reordered option lists: "On" in the source selects "On" in the target, not whatever sits at the same index. Second, a source option whose value has no option here leaves the target's selection untouched, yet the model is still modified. Third, a raw source value that one of the target's options names selects that option, and `Modified` follows from `ValueChanged`. Fourth, a raw value with no match becomes the target's `RealValue`, shows as a single extra item, and sets `Modified`, so that `ConfirmParameter(true)` keeps the model flagged.

@@ -76,7 +76,7 @@
             {
                 Modified = false;
                 // Only a real option is written back; the extra raw-value item leaves RealValue as
-                // read. Any exception in this block is swallowed, and the remaining steps are
+                // read or copied. Any exception in this block is swallowed, and the remaining steps are
                 // skipped.
                 if (SelectedItem.Value is ParameterOption)
                     (NodeM as ParameterNode).RealValue = ((ParameterOption)SelectedItem.Value).Value;
@@ -90,26 +90,40 @@
         }
 
         /// <summary>
-        /// Copies the selection by position. It finds the index in the source whose text and Value
-        /// match the source's selection, with Value compared as object references, and selects the
-        /// same index here if it is in range. The model is marked modified even when no index
-        /// matches.
+        /// Copies the selection by option value, so that option lists in a different order or of a
+        /// different length still give the same setting. A source option with no option of the same
+        /// Value here leaves the selection as it is. A raw source value selects the option here that
+        /// has that value, or else becomes this node's RealValue and is shown as the extra raw-value
+        /// item. The model is marked modified even when nothing matches.
         /// </summary>
         public override void CopyFrom(Dictionary<string, ParamNodeVM> fromNodes, InverterBaseVM comPort)
         {
             if (fromNodes.ContainsKey(((ParameterNode)NodeM).ID))
             {
                 ParamComboNodeVM comboNode = (ParamComboNodeVM)fromNodes[((ParameterNode)NodeM).ID];
-                for (int i = 0; i < comboNode.ComboBoxItems.Count; i++)
+                object sourceValue = comboNode.SelectedItem.Value;
+                if (sourceValue is ParameterOption)
                 {
-                    if (comboNode.ComboBoxItems[i].ToString() == comboNode.SelectedItem.ToString() && comboNode.ComboBoxItems[i].Value == comboNode.SelectedItem.Value)
+                    ParameterOption sourceOption = (ParameterOption)sourceValue;
+                    int i = IndexOfOption(o => o.Value == sourceOption.Value);
+                    if (i >= 0)
                     {
-                        if (i < ComboBoxItems.Count)
-                        {
-                            SelectedItem = ComboBoxItems[i];
-                        }
+                        SelectedItem = ComboBoxItems[i];
                     }
                 }
+                else
+                {
+                    // The source shows a raw value; take it over unless an option here names it.
+                    var sourceRealValue = (comboNode.NodeM as ParameterNode).RealValue;
+                    int i = IndexOfOption(o => o.Value == sourceRealValue);
+                    if (i < 0)
+                    {
+                        (NodeM as ParameterNode).RealValue = sourceRealValue;
+                        Modified = true;
+                        i = RefreshRawValueItem(i);
+                    }
+                    SelectedItem = ComboBoxItems[i];
+                }
                 ValueChanged();
                 (NodeM as ParameterNode).Modified = true;
             }
@@ -125,7 +139,7 @@
         {
             if (!onlyModified || (Modified && onlyModified))
             {
-                // A value with no matching option is sent back as the inverter gave it.
+                // A value with no matching option is sent back as the inverter gave it or as copied.
                 if (SelectedItem.Value is ParameterOption)
                     (NodeM as ParameterNode).RealValue = ((ParameterOption)SelectedItem.Value).Value;
                 (NodeM as ParameterNode).Modified = true;
@@ -149,27 +163,10 @@
             if (!onlyUnmodified || !Modified)
             {
                 base.GetFromInverter(onlyUnmodified);
-                // Any negative value here means that no option matched.
-                int i = -1337;
-                for (int j = 0; j < (NodeM as ParameterNode).ParameterOptions.Count; j++)
-                {
-                    if ((NodeM as ParameterNode).ParameterOptions[j].Value == (NodeM as ParameterNode).RealValue)
-                    {
-                        i = j;
-                        break;
-                    }
-                }
-                // Drops the earlier extra item so there is never more than one. Example: with 3
-                // options and an old extra item, 4 items are cut to 3, and the extra is added
-                // again only if the value still matches nothing.
-                while (ComboBoxItems.Count > (NodeM as ParameterNode).ParameterOptions.Count)
-                    ComboBoxItems.RemoveAt(ComboBoxItems.Count - 1);
+                // A negative index means that no option matched.
+                int i = IndexOfOption(o => o.Value == (NodeM as ParameterNode).RealValue);
                 bool undefined = i < 0;
-                if (i < 0)
-                {
-                    ComboBoxItems.Add(new CmbBoxItem<object>(((NodeM as ParameterNode)).ToString()));
-                    i = ComboBoxItems.Count - 1;
-                }
+                i = RefreshRawValueItem(i);
                 // Read before Error is set, so a change still pending in the model carries over to
                 // the view's Modified.
                 bool hasModified = (NodeM as ParameterNode).Modified;
@@ -187,6 +184,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first option that matches, or -1 when none does. Option indexes
+        /// equal the indexes of their items in ComboBoxItems.
+        /// </summary>
+        private int IndexOfOption(Func<ParameterOption, bool> match)
+        {
+            var options = (NodeM as ParameterNode).ParameterOptions;
+            for (int j = 0; j < options.Count; j++)
+            {
+                if (match(options[j]))
+                    return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the earlier extra item so there is never more than one, then returns the item index
+        /// to select: optionIndex itself, or for a negative optionIndex a new extra item showing the
+        /// raw value. Example: with 3 options and an old extra item, 4 items are cut to 3, and the
+        /// extra is added again only if the value still matches nothing.
+        /// </summary>
+        private int RefreshRawValueItem(int optionIndex)
+        {
+            while (ComboBoxItems.Count > (NodeM as ParameterNode).ParameterOptions.Count)
+                ComboBoxItems.RemoveAt(ComboBoxItems.Count - 1);
+            if (optionIndex >= 0)
+                return optionIndex;
+            ComboBoxItems.Add(new CmbBoxItem<object>(((NodeM as ParameterNode)).ToString()));
+            return ComboBoxItems.Count - 1;
+        }
+
         public override void ValueChanged()
         {            
             base.ValueChanged();
